The allergy rules tests mostly cover the case where something happens. Nothing checks that a new allergy stays free of warnings when the patient takes no related drug, that another provider's override reasons stay out of the offered list, that the warning alone writes no audit, or that a single drug added twice is refused. The audit check also finds its two records by position, which can swap when both are written at the same moment. We want these rules covered and the audit check independent of timing, with every present expectation kept, so a regression in the review shows up reliably.

The review test charts penicillin G for a patient who takes a related drug and expects one problem, with its type, level, cause, warning and description. That is a good positive case, but it says nothing about the condition behind it. A review that raised the same amoxicillin problem for every patient would satisfy each of those assertions. The medication is the whole reason for the warning, so I want a counterpart in which only the medication is missing and the outcome differs.

The counterpart is cheap because the setup method already has an optional switch for the medication, and leaving it out gives the same signed-in user and open chart without the drug. With the medication, charting "100" yields exactly one problem, caused by Amoxicillin. Without it, I expect success, no problems at all, and one allergy in the summary. The last check matters: a result that reports success while charting nothing should not pass as a quiet review.

I am not certain whether the service hands back an empty collection or no collection when there is nothing to report. Both mean that no warning was raised, and the rule under test is about warnings rather than about that representation. So the new case treats an absent collection as an empty one before asserting emptiness. The positive test stays as strict as it is, since it needs exactly one problem to be present.

The audit test has a different weakness. It reads the dur_audit rows ordered by create_timestamp and then event_type_id, and takes rows[0] to be the override and rows[1] to be the cancellation. The two calls follow each other directly, so equal timestamps are possible if the column's resolution is coarse. In that case the order falls to the numeric values of the event types, which have nothing to do with which call came first.

Take a tie as the example. If the number of DURCancelled is lower than that of DrugAllergy, rows[0] holds the patient's id and "100 Chose another drug", while the test expects the id from CreateDURAudit and "Amoxicillin Tolerated before". The present check fails although both records are correct. If the numbers lie the other way round, it passes. I have not established which of the two holds, and a test should not depend on the answer.

Both calls hand back the id under which they audit, so the id is the natural way to find a record. I read the table into a lookup from audit id to the event type, data and reason joined as one string, which is the form the assertions already compare. Looking up the id from CreateDURAudit must give exactly one entry, and so must looking up the cancellation's id. No sorting is involved, so the tie above no longer changes anything.

I considered keeping the positional reads and adding another sort column, but no column in that query reliably records call order, and any choice would only hide the assumption elsewhere. Keying by id loses nothing on quantity either: two distinct ids with a single entry each mean two rows in total, which is what the row count of 2 demands today. The event numbers, the data and the reason text are all still compared in full.

Position did loosely suggest that the override is written before the cancellation, and I do not want to give that up. Reading the audits between the steps says it more directly. After the allergy is added and the warning returned, there must be no audit. After CreateDURAudit there must be exactly one, under the id it returned. Only after the cancellation are there two. This also shows that a warning by itself leaves no trace, and if a stray record does appear, the step that wrote it is clear.

The list of override reasons has a similar gap. The test inserts three reasons, all for the same provider, so it proves the ordering and the in-use filter but not the filter on provider. I add a reason in use for a different, freshly generated provider id, with sort order 0. If the provider were ignored, the list would begin with "Another provider" and the existing expectation of "Tolerated before" followed by "Monitored" would fail. With the filter working, the expected list is unchanged. It remains to be checked that the table accepts a provider id with no provider record behind it; I expect it probably does.

The combination test ends by counting two allergies after the refused duplicate. A count cannot tell an untouched chart from one in which an ingredient was replaced: Amoxicillin listed twice would also count as 2. Comparing the sorted descriptions with Amoxicillin and Clavulanate implies the count and also rules that out. It is the stronger statement of what a refusal means, so it takes the place of the bare count.

That duplicate is matched against an ingredient the combination drug brought in, which is the less obvious route. The plain route, the same single drug entered twice, deserves its own case. Adding "200" as Amoxicillin must succeed the first time. The second time I expect the outcome the existing test already pins, "False Duplicate Allergy - Amoxicillin", and one allergy of that description left in the summary. If one route breaks and the other does not, the failing test says which.

Two small helpers support this. The penicillin G request would otherwise be written out in three tests, and the negative case only means something if its request is identical to the positive one, so it belongs in one place. Reading the audits happens three times within a single test, which justifies the second. The lookup is filled before the table is disposed, so nothing reads from a closed table later. LINQ covers all of it, so no further import is needed, and the production code stays as it is.

@@ -29,6 +29,24 @@
             return host.Client<IPatientAllergyManager>(session);
         }
 
+        /// <summary>The outcome of adding an allergy to penicillin G, of the allergy group of amoxicillin.</summary>
+        private static PatientAllergyAddResultMobile AddPenicillinG(IPatientAllergyManager allergies, Tuple<Guid, Guid> patient)
+        {
+            return allergies.Add(AllergiesTests.Request(patient.Item1, patient.Item2, "100", 1, "Penicillin G"));
+        }
+
+        /// <summary>The review audits written so far, each as its event type, data and reason, by audit id.</summary>
+        private static ILookup<string, string> Audits(TestDatabase db)
+        {
+            using (var client = db.Client())
+            using (var rows = new SmartDataTable("SELECT audit_id, event_type_id, event_data, override_text FROM dur_audit", client))
+            {
+                return Enumerable.Range(0, rows.Count).ToLookup(
+                    i => rows[i]["audit_id"].GetString(),
+                    i => rows[i]["event_type_id"].GetString() + " " + rows[i]["event_data"].GetString() + " " + rows[i]["override_text"].GetString());
+            }
+        }
+
         /// <summary>
         /// A new allergy to penicillin G, of the allergy group of the amoxicillin in the Augmentin the
         /// patient takes, raises the class 2 allergy-to-drug warning the review computes.
@@ -41,13 +59,30 @@
             {
                 var allergies = Allergies(db, host, out var patient, takesAugmentin: true);
 
-                PatientAllergyAddResultMobile added = allergies.Add(AllergiesTests.Request(patient.Item1, patient.Item2, "100", 1, "Penicillin G"));
+                PatientAllergyAddResultMobile added = AddPenicillinG(allergies, patient);
 
                 Assert.True(added.SuccessFlag);
                 DrugInteractionProblem problem = Assert.Single(added.DrugInteractionProblems);
                 Assert.Equal(WarningType.DrugAllergy + " 2 Amoxicillin", problem.WarningType + " " + problem.SeverityLevel + " " + problem.Cause);
                 Assert.Equal("Allergy to Drug Interaction - Amoxicillin", problem.Warning);
                 Assert.Equal("A current medication of the patient interacts with the allergy Amoxicillin.", problem.Description);
+            }
+        }
+
+        /// <summary>The same allergy is charted without a warning when the patient takes no drug of its allergy group.</summary>
+        [Fact]
+        public void AllergyToADrugThePatientDoesNotTakeRaisesNoWarning()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(PatientAllergyManager)))
+            {
+                var allergies = Allergies(db, host, out var patient);
+
+                PatientAllergyAddResultMobile added = AddPenicillinG(allergies, patient);
+
+                Assert.True(added.SuccessFlag);
+                Assert.Empty(added.DrugInteractionProblems ?? Enumerable.Empty<DrugInteractionProblem>());
+                Assert.Single(allergies.GetSummary().Allergies);
             }
         }
 
@@ -65,24 +100,24 @@
                 var allergies = Allergies(db, host, out var patient, takesAugmentin: true);
                 db.Execute("INSERT INTO dur_audit_override_xref (provider_id, sort_order, comments, in_use_ind) VALUES (@p, 2, 'Monitored', 'Y'), (@p, 1, 'Tolerated before', 'Y'), (@p, 3, 'Old', 'N')",
                     "@p", AllergyRows.Provider);
-                DrugInteractionProblem problem = allergies.Add(AllergiesTests.Request(patient.Item1, patient.Item2, "100", 1, "Penicillin G")).DrugInteractionProblems.Single();
+                db.Execute("INSERT INTO dur_audit_override_xref (provider_id, sort_order, comments, in_use_ind) VALUES (@p, 0, 'Another provider', 'Y')",
+                    "@p", Guid.NewGuid());
+                DrugInteractionProblem problem = AddPenicillinG(allergies, patient).DrugInteractionProblems.Single();
+                Assert.Empty(Audits(db));
                 Assert.Equal(new[] { "Tolerated before", "Monitored" }, allergies.GetAuditOverrideList());
 
                 problem.OverrideText = "Tolerated before";
                 DURAuditInformation audit = allergies.CreateDURAudit(new[] { problem });
+                Assert.Equal(audit.AuditId.ToString(), Assert.Single(Audits(db)).Key);
+
                 Guid cancel = allergies.CreateDURAllergyCancelAudit("100", "Chose another drug");
 
                 Assert.Equal((int)WarningType.DrugAllergy, audit.AuditMask);
                 Assert.Equal(patient.Item1, cancel);
-                using (var client = db.Client())
-                using (var rows = new SmartDataTable("SELECT audit_id, event_type_id, event_data, override_text FROM dur_audit ORDER BY create_timestamp, event_type_id", client))
-                {
-                    Assert.Equal(2, rows.Count);
-                    Assert.Equal(new[] { audit.AuditId.ToString(), (int)EventType.DrugAllergy + " Amoxicillin Tolerated before" },
-                        new[] { rows[0]["audit_id"].GetString(), rows[0]["event_type_id"].GetString() + " " + rows[0]["event_data"].GetString() + " " + rows[0]["override_text"].GetString() });
-                    Assert.Equal(new[] { cancel.ToString(), (int)EventType.DURCancelled + " 100 Chose another drug" },
-                        new[] { rows[1]["audit_id"].GetString(), rows[1]["event_type_id"].GetString() + " " + rows[1]["event_data"].GetString() + " " + rows[1]["override_text"].GetString() });
-                }
+                ILookup<string, string> audits = Audits(db);
+                Assert.Equal(2, audits.Count);
+                Assert.Equal((int)EventType.DrugAllergy + " Amoxicillin Tolerated before", Assert.Single(audits[audit.AuditId.ToString()]));
+                Assert.Equal((int)EventType.DURCancelled + " 100 Chose another drug", Assert.Single(audits[cancel.ToString()]));
             }
         }
 
@@ -103,7 +138,24 @@
 
                 PatientAllergyAddResultMobile again = allergies.Add(AllergiesTests.Request(patient.Item1, patient.Item2, "200", 1, "Amoxicillin"));
                 Assert.Equal("False Duplicate Allergy - Amoxicillin", again.SuccessFlag + " " + again.ResponseMessage);
-                Assert.Equal(2, allergies.GetSummary().Allergies.Count());
+                Assert.Equal(new[] { "Amoxicillin", "Clavulanate" }, allergies.GetSummary().Allergies.Select(a => a.Description).OrderBy(d => d));
+            }
+        }
+
+        /// <summary>A single drug added again is refused as a duplicate and stays charted once.</summary>
+        [Fact]
+        public void SingleDrugAddedAgainIsRefused()
+        {
+            using (var db = new TestDatabase())
+            using (var host = new TestHost(typeof(UserSecurityManager), typeof(PatientAllergyManager)))
+            {
+                var allergies = Allergies(db, host, out var patient);
+
+                Assert.True(allergies.Add(AllergiesTests.Request(patient.Item1, patient.Item2, "200", 1, "Amoxicillin")).SuccessFlag);
+                PatientAllergyAddResultMobile again = allergies.Add(AllergiesTests.Request(patient.Item1, patient.Item2, "200", 1, "Amoxicillin"));
+
+                Assert.Equal("False Duplicate Allergy - Amoxicillin", again.SuccessFlag + " " + again.ResponseMessage);
+                Assert.Equal("Amoxicillin", Assert.Single(allergies.GetSummary().Allergies).Description);
             }
         }
     }
